In the yearly sale plan form, the same few rules are written out several times. The chosen sale area and the four-character plan year are each worked out in three places. The status "01" that blocks saving and locks the month columns is compared in two, and the group "SAL51" appears twice with a comment warning that both must match. Each rule should be stated once, and the retrieve and save code should read as short steps, so a later change cannot leave one copy behind. What users see, what is sent to the service and when a save is refused must not change.

The form repeats a small set of facts. The sale area comes from comboBoxControl1 and the plan year from the first four characters of dateTimeControl1's string form. That pair of expressions is written in full for the detail query, again for the header query, and again inside DataSave. Each copy is correct today, but nothing ties them together, and the header query is only meaningful if it asks for the same area and year as the detail query.

The year expression is the more fragile of the two. Substring(0, 4) on a string form is right only when that form starts with the year. The existing comment says so, but it sits above the detail query only, so someone reading the header query or the save code meets the same assumption without the warning. Moving the expression into one property lets the comment sit beside the only place where the assumption is made.

The literal "01" is a second shared rule. In the Save branch it refuses the save, and after a retrieve it makes the NQty columns read-only. These are two effects of one state, and the comment beside the Save check says that the state means the plan has been approved. I want that meaning in a name, with a single property making the comparison, so that the two effects cannot drift apart if the test is ever refined.

"SAL51" is the plainest case. It is assigned to dgvMaintain.TransGroup and passed to GetYearPlan, and a comment asks the reader to keep the two equal. A constant used in both positions does what the comment can only request, so the comment's warning is no longer needed there and the explanation moves to the constant.

The Save branch opens with three separate guards, each ending in return false. They are one question: is there anything here that may be saved? I put that question into one method, with the pending-changes part in a small method of its own. The branch then has a single refusal followed by the actual save, and the conditions read as a positive list instead of three exits.

Order matters in that rewrite. At present the row count is tested first, then the header status, then the modified rows, and the new rows are fetched only when there are no modified ones. With && and || in the same sequence, each later call still happens under exactly the conditions it does now. I keep this deliberately, because the grid methods may do more than count, for instance finish a pending cell entry, and that would have to be checked before anyone reordered them.

Take a grid with 5 rows, a header status of "01" and 2 modified rows. The present code passes the row check, stops at the status check and returns false without asking the grid for its changes. In the new form the row test is true, the approval test fails the chain, the changes are not requested and the branch returns false. With the same grid and an empty status, both versions find 2 modified rows, skip the new-row lookup and go on to DataSave.

The guards must go on returning a literal false and not the ISsave field. The field is reset inside DataSave, not by the guards, so returning it from a refusal would report whatever an earlier attempt left there. The new condition therefore keeps its own return false, and the final return of the field after a real attempt is left alone.

For the retrieve side I move the header fetch and its consequence into one method that takes the open client. DataView keeps the decision to call it only when detail rows exist, and the call stays inside the same try block. An exception from the header query, or from a null header when its status is read, still reaches the same catch. Passing the client in also means that no second connection is opened for the header.

The month loop becomes a method of its own, with the count of twelve named. The bound changes from i < 13 to month <= 12, which covers the same columns, NQty1 to NQty12. The present code only ever sets ReadOnly to true here and never back to false. Whether a lock outlives a later retrieve of an unapproved plan depends on what SetDataSource does with the columns. That is a question of behaviour, so I leave it out of a change meant to alter none.

For the year, suppose the control's string form is "2025/3/1 0:00:00". The present expression gives "2025" in each of the three places, and the property gives "2025" to each of the same three users. If the form were "3/1/2025 0:00:00", both would give "3/1/", which is wrong in the same way as before. Formatting the date properly would be tempting, but it would change what the service receives under some regional settings and deserves a decision of its own.

I considered reading the area and year once at the top of DataView and passing them down as locals. That would serve the two queries but not DataSave, which would keep its own copy. It would also move the reading ahead of the TransGroup assignment, or need care to avoid that. Properties evaluated at the point of use keep the reading where it is now and inside the existing try blocks, so a control without a value fails in the same place and is reported in the same way.

In DataSave only the right-hand sides of the two locals change. They are still evaluated only when there is at least one modified row. I do not touch the save outcome or the messages, and I do not remove the locals: evaluating them can throw, and that is part of what the method does today. All the new members are private, so nothing outside the class has anything to adapt to.

Tests should pin the refusals one by one: no rows, status "01", and rows without modified or new entries each return false without reaching DataSave, while a single new row with no modified ones does reach it. On retrieve, they should check that both queries receive the same area and year, that the detail query and the grid both get "SAL51", that an empty detail result triggers no header query, and that status "01" locks NQty1 and NQty12 as well as the columns between them. A header with any other status should lock nothing.

@@ -48,6 +48,42 @@
         /// stays.
         /// </summary>
         private QUADEDOR.Proxy.YearSalPlanSVCProxy.YearSalePlanCDC yearplancdc = null;
+        /// <summary>
+        /// Header VStatus of an approved plan. An approved plan cannot be saved and its month
+        /// columns are locked.
+        /// </summary>
+        private const string ApprovedStatus = "01";
+        /// <summary>
+        /// Transaction group shared by the grid and the detail query.
+        /// </summary>
+        private const string PlanTransGroup = "SAL51";
+        /// <summary>
+        /// Number of NQty columns in the grid, one per month.
+        /// </summary>
+        private const int MonthCount = 12;
+
+        /// <summary>
+        /// Sale area chosen in the retrieve panel.
+        /// </summary>
+        private string SelectedSaleArea
+        {
+            get { return this.comboBoxControl1.ControlValue.ToString(); }
+        }
+        /// <summary>
+        /// Plan year chosen in the retrieve panel. It is the first four characters of the date
+        /// control's string form, so this relies on that form starting with the year.
+        /// </summary>
+        private string SelectedPlanYear
+        {
+            get { return this.dateTimeControl1.ControlValue.ToString().Substring(0, 4); }
+        }
+        /// <summary>
+        /// True when the current header marks the plan as approved.
+        /// </summary>
+        private bool IsPlanApproved
+        {
+            get { return this.yearplancdc.VStatus == ApprovedStatus; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -223,20 +259,8 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Save: //"保存":
-                    // Save stops and returns false, without any service call, when the grid is
-                    // empty, the header status is "01", or there are no modified and no new rows.
-                    if (this.dgvMaintain.RowCount == 0)
-                    {
-                        return false;
-                    }
-
-                    if(this.yearplancdc.VStatus=="01")//如果已经审核了
-                    {
-                        return false;
-                    }
-
-                    if (this.dgvMaintain.GetModifiedRows2<YearSalePlanDDC>().Count == 0 &&
-                        this.dgvMaintain.GetNewRows2<YearSalePlanDDC>().Count == 0)
+                    // A refused save returns false without any service call.
+                    if (!CanSave())
                     {
                         return false;
                     }
@@ -274,6 +298,24 @@
             // Buttons other than Save return whatever ISsave holds from the last save attempt.
             return this.ISsave;
         }
+        /// <summary>
+        /// Save needs rows in the grid, a plan that is not approved yet, and at least one modified
+        /// or new row.
+        /// </summary>
+        private bool CanSave()
+        {
+            return this.dgvMaintain.RowCount != 0
+                && !this.IsPlanApproved
+                && HasPendingChanges();
+        }
+        /// <summary>
+        /// True when the grid holds modified or new rows.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return this.dgvMaintain.GetModifiedRows2<YearSalePlanDDC>().Count != 0
+                || this.dgvMaintain.GetNewRows2<YearSalePlanDDC>().Count != 0;
+        }
         private void DataView()
         {
             using (QUADEDOR.Proxy.YearSalPlanSVCProxy.YearSalPlanSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetYearSalPlanClient())
@@ -281,12 +323,8 @@
                 try
                 {
                     SOLRIFEN.UI.Global.WaitingHelper.Show();
-                    // TransGroup and the GetYearPlan argument both use "SAL51". They must stay the
-                    // same value.
-                    dgvMaintain.TransGroup = "SAL51";
-                    // The plan year is taken as the first four characters of the date control's
-                    // string form, so this relies on that form starting with the year.
-                    BindingList<YearSalePlanDDC> yearplanddc = client.GetYearPlan(this.comboBoxControl1.ControlValue.ToString(), this.dateTimeControl1.ControlValue.ToString().Substring(0, 4), RunTimeInformation.CompanyId, "SAL51", loginkey);
+                    dgvMaintain.TransGroup = PlanTransGroup;
+                    BindingList<YearSalePlanDDC> yearplanddc = client.GetYearPlan(this.SelectedSaleArea, this.SelectedPlanYear, RunTimeInformation.CompanyId, PlanTransGroup, loginkey);
                     dgvMaintain.SetDataSource<YearSalePlanDDC>("YearSalePlanDDC", yearplanddc);
                     // The waiting box is closed here on success; an exception goes to the catch,
                     // which closes it there.
@@ -295,16 +333,7 @@
                     // and year as the detail query.
                     if (yearplanddc.Count != 0)
                     {
-                        this.yearplancdc = client.GetYearlanC(this.comboBoxControl1.ControlValue.ToString(), this.dateTimeControl1.ControlValue.ToString().Substring(0, 4), RunTimeInformation.CompanyId, this.loginkey);
-                        if (this.yearplancdc.VStatus == "01")
-                        {
-                            // Locks NQty1 through NQty12. The loop runs i from 1 to 12, one column
-                            // per month.
-                            for (int i = 1; i < 13; i++)
-                            {
-                                this.dgvMaintain.Columns["NQty" + i.ToString()].ReadOnly = true;
-                            }
-                        }
+                        LoadPlanHeader(client);
                     }
                 }
                 catch (Exception ex)
@@ -314,6 +343,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Loads the header for the selected area and year, and locks the month columns when the
+        /// plan is approved. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadPlanHeader(QUADEDOR.Proxy.YearSalPlanSVCProxy.YearSalPlanSVCClient client)
+        {
+            this.yearplancdc = client.GetYearlanC(this.SelectedSaleArea, this.SelectedPlanYear, RunTimeInformation.CompanyId, this.loginkey);
+            if (this.IsPlanApproved)
+            {
+                LockMonthColumns();
+            }
+        }
+        /// <summary>
+        /// Makes NQty1 through NQty12 read-only.
+        /// </summary>
+        private void LockMonthColumns()
+        {
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                this.dgvMaintain.Columns["NQty" + month.ToString()].ReadOnly = true;
+            }
+        }
         private bool DataSave()
         {
             // Reset first so that any path that does not set it reports the save as failed.
@@ -325,8 +376,8 @@
                 {
                     if (yearPlanDDC.Count > 0)
                     {
-                        string saleArea = this.comboBoxControl1.ControlValue.ToString();
-                        string planYear = this.dateTimeControl1.ControlValue.ToString().Substring(0, 4);
+                        string saleArea = this.SelectedSaleArea;
+                        string planYear = this.SelectedPlanYear;
                     }
 
                 }
